SwBaseType.GetBaseType reports Unknown for a text type, such as one encoded in UTF-8, whenever its category is not FIXED_LENGTH. Text whose length is not fixed is still text, so the five supported character encodings should read as STRING whatever the category. Numeric and boolean types must keep depending on FIXED_LENGTH.

GetBaseType tests the category before it looks at anything else, and only FIXED_LENGTH gets as far as the encoding. For numbers that is sound, because the encoding picks the family and the size picks the width, and a width means little if the length is not fixed. The character encodings sit behind the same test, although their branch returns STRING without reading the size at all. The category therefore blocks an answer that the encoding alone already settles.

With encoding UTF-8 and category FIXED_LENGTH the result is STRING today and stays STRING. With UTF-8 and any other category the result is Unknown today and becomes STRING. BOOLEAN under another category gives Unknown both before and after, since that encoding remains behind the category test.

I decide the character encodings first and leave the category test in place for everything else. Accepting one more category name in the existing condition would be the smaller step, but it would also let integer and float encodings through with sizes that are not fixed, and it would tie the method to a particular spelling. Listing the five encodings in both paths would only invite them to drift apart, so they move to the front and leave the later switch, where they could no longer be reached. The comment claiming that every other category yields Unknown has to change too, because it stops being true for text.

The encoding is now read for every category. An unset encoding should match none of the five cases, so it goes on to the category test as it does today. A text type with no category at all also becomes STRING, which follows from the encoding being sufficient. Callers that treat Unknown as unsupported will probably start handling these types as strings, which is the aim. A test should pin each of the five encodings under FIXED_LENGTH and under another category, plus a numeric and a boolean encoding that still give Unknown outside FIXED_LENGTH.

@@ -45,9 +45,20 @@
      /// <returns></returns>
      public BaseTypeEnum GetBaseType()
      {
-        // Only the "FIXED_LENGTH" category is mapped; any other category yields Unknown regardless
-        // of encoding and size, so a type must carry the category set by TryCreateForBaseType to
-        // round-trip.
+        // A character encoding alone makes the type a STRING, so it is decided before the category:
+        // text of non-fixed length is still text. All five encodings collapse to STRING, so the
+        // specific encoding is not recoverable from the enum; TryCreateForBaseType only ever writes
+        // "ISO-8859-1".
+        switch (this.BaseTypeEncoding.Value) {
+          case "ISO-8859-1":
+          case "ISO-8859-2":
+          case "WINDOWS-1252":
+          case "UTF-8":
+          case "UCS-2":
+             return BaseTypeEnum.STRING;
+        }
+        // All other encodings are mapped only for the "FIXED_LENGTH" category; any other category
+        // yields Unknown regardless of encoding and size.
         if (this.Category.Value == "FIXED_LENGTH") {
           // The encoding picks the family and the size picks the width; a known encoding with an
           // unlisted size (for example "2C" with 64) gives Unknown, not the nearest kind.
@@ -89,14 +100,6 @@
              // creation writes 8.
              case "BOOLEAN":
                 return BaseTypeEnum.BOOLEAN;
-             // All five character encodings collapse to STRING, so the specific encoding is not
-             // recoverable from the enum; TryCreateForBaseType only ever writes "ISO-8859-1".
-             case "ISO-8859-1":
-             case "ISO-8859-2":
-             case "WINDOWS-1252":
-             case "UTF-8":
-             case "UCS-2":
-                return BaseTypeEnum.STRING;
              default:
                 return BaseTypeEnum.Unknown;
           }
